Recipes 1 to 4 of the shader pass builder overlap heavily, yet each one spells out its whole chunk list. Chunks 09067006 and 0906700A are each written out three times, and the ascending ID order and the game given to chunk 0906700B depend on every copy being right. It is also hard to see at which recipe a chunk first appears or is dropped.

Please restructure these recipes so that each chunk, its place in the order and the recipes that carry it are stated once. Every game must still get exactly the chunks it gets today, in the same order.

Recipes 1 to 4 all have the same shape: create a CPlugShaderPass, add three or four chunks, return the node. Between them they make fourteen Add calls for only seven different chunks. Chunks 09067006 and 0906700A are each constructed in three recipes, while 09067007, 0906700B and 0906700C are each constructed in two. Only 09067008 and 0906700D occur once.

The cost is in upkeep rather than in wrong output. The header comment promises ascending ID order, but nothing holds that promise except four separate lists that happen to follow it. The same goes for 0906700B, the only chunk among these that takes the game: recipes 3 and 4 each have to remember to pass it. Anyone who adds a chunk shared by several recipes has to find the right slot in each list, and a slip in one of them compiles without complaint.

Setting the lists next to each other shows a pattern that the present layout hides. Chunk 09067006 is in recipes 1 to 3, 09067007 in 1 and 2, 09067008 in 1 alone, 0906700A in 2 to 4, 0906700B and 0906700C in 3 and 4, and 0906700D in 4 alone. Every chunk belongs to an unbroken run of recipes, so a single comparison on the recipe number is enough to describe each one. That is what makes one shared method practical: seven conditions, one per chunk, written in ID order.

I considered smaller helpers, such as one that adds 09067006 and 09067007 for recipes 1 and 2 and another that adds 0906700A to 0906700C for recipes 3 and 4. That still leaves 0906700A written separately for recipe 2 and 09067006 separately for recipe 3, and the order would be spread over the helpers and their call order. I also considered choosing chunks by the game itself. Recipe 2 alone serves TMU, TMF, MP3, TMT and VSK5, so each condition would turn into a list of games, and the link between a game and its recipe, which the For stages already settle, would be stated a second time. The recipe number is the better key.

CreateRecipe1 to CreateRecipe4 therefore keep their names, their GameVersion parameter and their return type, and each one just calls CreateSharedRecipe with its own number and the game. The For stages call these methods by name with one argument, so none of them needs to change. The extra int is confined to a private method and only ever receives the constants 1 to 4.

Take recipe 2 with GameVersion.TMF. Today it adds 09067006, 09067007 and 0906700A. Under the new conditions, recipe <= 3 and recipe <= 2 both hold, recipe == 1 does not, recipe >= 2 holds, and recipe >= 3 and recipe == 4 do not. The result is the same three chunks in the same order. The game is passed along but no chunk in this recipe takes it, just as now.

Take recipe 4 with GameVersion.TM2020. Today it adds 0906700A, 0906700B built with TM2020, 0906700C and 0906700D. With the number 4 the first three conditions fail and the remaining four hold, so the same four chunks are added and 0906700B still gets TM2020. Recipe 3 with GameVersion.MP4 passes the first condition, skips 09067007 and 09067008, and then adds 0906700A, 0906700B with MP4 and 0906700C, which is again today's list.

The weak spot is a number outside the range: 0 would satisfy the first two conditions and yield 09067006 and 09067007, which is no recipe at all. No caller passes such a number, so I state the valid range in the method's summary rather than add a check that cannot fire. Recipe 0 stays separate for the same reason. Putting it in would need a lower bound on the first two conditions and would save no repeated chunk, because it shares none with the others. The header comment should say so, or the next reader will wonder why one recipe is built differently.

A test should pin down the exact sequence of chunk types for each of recipes 1 to 4, probably by building a pass through the For stage of one game per recipe. It should compare whole sequences rather than check that single chunks are present, since a comparison that is off by one shows up as an extra or missing chunk at a neighbouring recipe. Recipes 3 and 4 also deserve a check that 0906700B reflects the game passed in; whether that can be read from the chunk directly or only from its written form still has to be checked.

@@ -2,6 +2,9 @@
  * Holds the five chunk recipes that the per-game builders start from. Each recipe creates a new
  * CPlugShaderPass and adds a fixed list of chunks in ascending ID order. Each For stage's Build
  * picks one recipe and hands the node to BuildNode together with the game.
+ *
+ * Recipe 0 shares no chunk with the others and builds its node by itself. Recipes 1 to 4 overlap
+ * and go through CreateSharedRecipe, which states the order and the recipes of each chunk once.
  */
 using GBX.NET.Engines.Plug;
 using GBX.NET.Interfaces.Plug;
@@ -28,24 +31,12 @@
     /// </summary>
     private static CPlugShaderPass CreateRecipe1(GameVersion game)
     {
-        var node = new CPlugShaderPass();
-
-        node.Chunks.Add(new CPlugShaderPass.Chunk09067006());
-        node.Chunks.Add(new CPlugShaderPass.Chunk09067007());
-        node.Chunks.Add(new CPlugShaderPass.Chunk09067008());
-
-        return node;
+        return CreateSharedRecipe(1, game);
     }
 
     private static CPlugShaderPass CreateRecipe2(GameVersion game)
     {
-        var node = new CPlugShaderPass();
-
-        node.Chunks.Add(new CPlugShaderPass.Chunk09067006());
-        node.Chunks.Add(new CPlugShaderPass.Chunk09067007());
-        node.Chunks.Add(new CPlugShaderPass.Chunk0906700A());
-
-        return node;
+        return CreateSharedRecipe(2, game);
     }
 
     /// <summary>
@@ -54,24 +45,37 @@
     /// </summary>
     private static CPlugShaderPass CreateRecipe3(GameVersion game)
     {
-        var node = new CPlugShaderPass();
-
-        node.Chunks.Add(new CPlugShaderPass.Chunk09067006());
-        node.Chunks.Add(new CPlugShaderPass.Chunk0906700A());
-        node.Chunks.Add(new CPlugShaderPass.Chunk0906700B(game));
-        node.Chunks.Add(new CPlugShaderPass.Chunk0906700C());
-
-        return node;
+        return CreateSharedRecipe(3, game);
     }
 
     private static CPlugShaderPass CreateRecipe4(GameVersion game)
     {
+        return CreateSharedRecipe(4, game);
+    }
+
+    /// <summary>
+    /// Builds recipes 1 to 4; no other number is valid. Each chunk belongs to an unbroken run of
+    /// these recipes, which its condition states. The conditions stand in ascending chunk ID order,
+    /// and a new chunk has to keep to it.
+    /// </summary>
+    private static CPlugShaderPass CreateSharedRecipe(int recipe, GameVersion game)
+    {
         var node = new CPlugShaderPass();
 
-        node.Chunks.Add(new CPlugShaderPass.Chunk0906700A());
-        node.Chunks.Add(new CPlugShaderPass.Chunk0906700B(game));
-        node.Chunks.Add(new CPlugShaderPass.Chunk0906700C());
-        node.Chunks.Add(new CPlugShaderPass.Chunk0906700D());
+        if (recipe <= 3)
+            node.Chunks.Add(new CPlugShaderPass.Chunk09067006());
+        if (recipe <= 2)
+            node.Chunks.Add(new CPlugShaderPass.Chunk09067007());
+        if (recipe == 1)
+            node.Chunks.Add(new CPlugShaderPass.Chunk09067008());
+        if (recipe >= 2)
+            node.Chunks.Add(new CPlugShaderPass.Chunk0906700A());
+        if (recipe >= 3)
+            node.Chunks.Add(new CPlugShaderPass.Chunk0906700B(game));
+        if (recipe >= 3)
+            node.Chunks.Add(new CPlugShaderPass.Chunk0906700C());
+        if (recipe == 4)
+            node.Chunks.Add(new CPlugShaderPass.Chunk0906700D());
 
         return node;
     }
